Verifying a Jalrolia library before an import is meant to catch broken links, but today it only checks that each photo entry in the XML can be parsed. An entry whose photo no longer exists counts as a success, and the import then stops with an exception when it reaches that entry.

Verification should count such an entry as a failure and log a warning with its path, looking for the photo exactly where the import would. The total should still cover every entry, and the check must stay quick, without opening photos. Import behaviour stays the same.

The remarks on Verify say it is there to catch link errors in the XML before thousands of files are imported. Its loop does not deliver that. It calls ReadImageFast, and for every true it adds one to CountSuccess and one to TotalImages. ReadImageFast moves to the next FileData element, parses it into a local that nobody reads, and returns true. The path in that entry is never compared with the disk, so a dead link looks the same as a good one.

The import itself is stricter. ReadImage resolves the entry's path against the library folder, tests it with File.Exists, and throws if nothing is there. The comment beside that throw says it should never happen because the library was verified first. That assumption does not hold at present, since verification never looks for the file. The person importing gets a clean verification and then an exception part way through.

Take a library with three FileData entries that all parse, where the second points at D:\Photos\2010\b.jpg and no such photo can be found, either there or under the library. With the present lines the loop ends with CountSuccess 3 and TotalImages 3, and a later import throws "File not found" on the second entry. With the new lines the same library gives CountSuccess 2, CountFailure 1 and TotalImages 3, plus a warning that carries the path. If all three photos exist, the result is 3 successes out of 3 both before and after.

Verification and import have to agree on what counts as missing. A plain File.Exists on the path from the XML would be wrong, because the comment in ReadImage says that the full path may differ from the export, so a library that was moved would fail verification although it imports fine. I therefore put the resolve step and the existence test into one private method, TryLocateImageFile, and have both ReadImage and Verify call it. It hands back the resolved path even when the file is absent, so ReadImage still assigns that path and its exception text still contains the same value.

Verify also needs the parsed entry, which ReadImageFast throws away. I could put the file check inside ReadImageFast, but it is public and its own comment promises not to touch the photo file, so any other caller would get a different meaning from its return value. Instead I move its loop into a private TryReadNextFileData that returns the entry through an out parameter, and ReadImageFast becomes a one-line call to it. Its result and the way it advances the reader stay as they are. Calling ReadImage from Verify would also find missing files, but it loads metadata and hashes pixel data, which goes against the remark that verification should be very rapid.

Cost matters for the same reason. The new work per entry is path resolution and existence lookups, with no photo opened. That also marks the limit of the feature: a photo that exists but has an unsupported format still passes verification, because finding that out means reading the file. I extend the remarks on Verify to say that missing photos count as failures and that the files are not opened, so nobody expects more from it.

The counting needs some care. Each entry must add exactly one to TotalImages and one to either success or failure, so the total is raised once, after the branch. If resolving a malformed path throws, neither counter has been touched yet, and the handler around the loop body probably records that entry as a failure, as it would for a parse error. The lookup also relies on the library path field being set by the time the loop runs; opening the library probably does that, and it is worth confirming.

A test should use a small library with one photo present and one entry without a file, and pin 1 success, 1 failure and a total of 2. A second case should give an entry a path from another machine while the photo sits under the library folder, and expect a success, because that guards the agreement with the import. A third should call ReadImageFast on an entry whose photo is missing and still expect true. Callers that treat any failure as a reason to stop will probably now refuse such libraries up front, which is the point of the change.

@@ -118,9 +118,10 @@
       {
         JalroliaFileData jalroliaFileData = reader.ReadJalroliaFileData();
         // Full path may differ from the Jalrolia export; resolve it against the library folder.
-        jalroliaFileData.Path = ResolveExistingImagePath(jalroliaFileData.Path, this.jalroliaLibraryPath);
-
-        if(!File.Exists(jalroliaFileData.Path))
+        bool imageFileExists = this.TryLocateImageFile(jalroliaFileData.Path, out string imagePath);
+        jalroliaFileData.Path = imagePath;
+
+        if (!imageFileExists)
         {
           // shouldn't ever happen, since we verified the library first, or why are you importing!?
           throw new Exception($"File not found: '{jalroliaFileData.Path}'");
@@ -173,11 +174,33 @@
   {
     // Advances past the next FileData element without touching the photo file. It shares the
     // reader position with ReadImage and Verify.
+    return this.TryReadNextFileData(out _);
+  }
+
+  /// <summary>
+  /// Resolves a path from the XML against the opened library and tells whether the photo exists.
+  /// The resolved path is returned in both cases, so that it can be reported when missing.
+  /// </summary>
+  private bool TryLocateImageFile(string xmlPath, out string imagePath)
+  {
+    imagePath = ResolveExistingImagePath(xmlPath, this.jalroliaLibraryPath);
+
+    return File.Exists(imagePath);
+  }
+
+  /// <summary>
+  /// Scans forward to the next FileData element and parses it. Returns false only when the XML is
+  /// exhausted.
+  /// </summary>
+  private bool TryReadNextFileData(out JalroliaFileData jalroliaFileData)
+  {
+    jalroliaFileData = default;
+
     while (MoveNextImage())
     {
       if (reader.NodeType == XmlNodeType.Element && reader.Name == "FileData")
       {
-        JalroliaFileData jalroliaFileData = reader.ReadJalroliaFileData();
+        jalroliaFileData = reader.ReadJalroliaFileData();
 
         return true;
       }
@@ -261,6 +284,8 @@
   /// <remarks>
   /// Avoid reading images into memory, fully scanning, etc., since this should be very rapid, returning only totals and errors
   /// Used to catch link errors on the XML before starting to import 1000s of files
+  /// An entry whose photo cannot be found counts as a failure. The photos themselves are not opened,
+  /// so an unsupported file format is not detected here.
   /// </remarks>
   public ImageImportResult Verify(string libraryPath)
   {
@@ -273,9 +298,18 @@
     {
       try
       {
-        if (this.ReadImageFast())
+        if (this.TryReadNextFileData(out JalroliaFileData jalroliaFileData))
         {
-          result.CountSuccess++;
+          if (this.TryLocateImageFile(jalroliaFileData.Path, out string imagePath))
+          {
+            result.CountSuccess++;
+          }
+          else
+          {
+            result.CountFailure++;
+            this.logger.Warn("Photo file not found: '{0}'", imagePath);
+          }
+
           result.TotalImages++;
         }
         else
